The section-level reports (social category, student record, student attendance, student list) and the admission-level ones (leaving certificate, bonafide, student profile) can only be requested for one id at a time. Anyone preparing certificates for a whole batch of students, or a report covering several sections, has to loop and keep track of which rows belong to which id. Let callers ask for any of these seven reports for several ids in one request and get the rows back separately per id, with a repeated id fetched only once. The existing single-id reports must keep working as they do.

The section and admission reports in this service all have the same shape. Each takes a security key and one id, hands both to the shared reportRepository, and returns the resulting List of GroupReport untouched. That is fine for a screen showing one section or one student, but it is the only form on offer, and these are reports that people naturally want in batches.

The admission reports make the gap clearest. Leaving certificates and bonafides are documents, and they are probably often prepared for a group of students in one sitting. The comment above GetLeavingCertificateByAdmissionId already says that even a single admission comes back as a list from which the caller picks rows. A caller with thirty admissions therefore holds thirty lists and has to remember which is which.

The obvious shortcut for such a caller is to pour every list into one with AddRange. That loses the link between rows and the id they were requested for, unless GroupReport itself carries the id. Whether it does still has to be checked, and nothing in this service should depend on it. The service knows the id at the moment it asks, so it is the right place to preserve that link.

So I want a plural counterpart for each of the seven reports: the four scoped by section and the three scoped by admission. Each takes the key and a sequence of ids and returns a Dictionary from id to the row list for that id. I leave the school-wide reports alone, since a request there already covers everything below the school, and the need I can see in the code is for sections and admissions.

I considered returning one flat list, which would match the existing return type, but it recreates the very problem of unlabelled rows. I also considered a list of key and value pairs, which would preserve the order of the request. A dictionary is simpler to use: a caller who cares about order already holds the ids in that order and can look up each one while walking them. I do not want to promise an enumeration order that Dictionary itself does not promise, so the comment on the shared helper says to go by the requested ids when order matters.

Another route is a query in the repository that accepts many ids. That could reduce the number of round trips, but it means new repository methods and probably new database work for each of seven reports. The service can offer the useful result today on top of what the repository already provides, and if a bulk query appears later the plural methods can switch to it without their signatures changing. I should be honest that this is about convenience and correct pairing: there is still one repository call per distinct id.

The seven methods would otherwise repeat the same loop, so the loop goes into one private static helper, CollectById, which takes the ids and a Func that fetches the report for one id. Each public method then differs only in the function it passes. That function calls the existing single-id method on this class instead of going to reportRepository directly, so the plural form of a report cannot drift from the singular form. Func lives in the System namespace, which means one more using directive.

Take GetAllStudentRecordBySectionId with sections 12, 15 and 12 again, as might happen when ids are gathered from several selections. At present the caller invokes the method three times, the repository is asked three times, and the caller receives three separate lists with 12's rows among them twice. With the plural method the helper asks for 12, stores it, asks for 15, stores it, then finds 12 already present and skips it. The result has two entries, keyed 12 and 15, from two repository calls.

For a single admission, say 501, GetLeavingCertificateByAdmissionId still returns exactly the list the repository gives. Asking the plural method for just 501 returns a dictionary with one entry whose value is that same list object, neither copied nor filtered. An empty sequence of ids gives an empty dictionary and no repository call, which is the natural answer to a request for nothing.

An id for which the repository finds nothing still gets an entry, holding whatever the repository returned. That matters for a batch: the caller can tell that admission 502 was asked for and had no rows, instead of wondering whether it was dropped. I do not replace or tidy the value, because the service's stated role is to leave report content to the repository, and the single-id method gives the same value.

If the repository throws on one of the ids, the exception leaves the helper and the caller gets no partial result. I think that is right here. A half-filled dictionary that looks complete is worse for certificates than a clear failure, and the single-id methods already let exceptions through without wrapping them. A caller who prefers to carry on past failures can still loop over the single-id methods.

The helper works through the ids one after another on the calling thread. Running them in parallel is tempting, but every instance of the service goes through the same reportRepository object, and whether it tolerates overlapping calls from a single request still has to be checked. Sequential calls behave exactly as a caller's own loop does today, so they bring no new risk.

The plural methods get distinct names ending in Ids instead of being overloads of the existing ones. The difference in return type then shows at the call site, and anything that resolves the existing methods by name sees no new ambiguity. The existing signatures and bodies stay put. The comment at the top of the class needs an addition, since it describes what the methods return and would otherwise omit the per-id form; its statement that no aggregation happens here remains true, because lists are kept side by side and never summed or merged.

Tests should pin down that each plural method returns one entry per distinct id, that each entry matches what the corresponding single-id method returns, and that an empty sequence gives an empty dictionary. It is worth covering all seven, since the likeliest mistake is passing the wrong report to the helper, which would compile happily because every one of them has the same type. The repository is created in a static field, so such tests probably need a prepared database; the skipping of repeated ids can be checked there by passing 12, 15 and 12 and expecting two keys and no duplicate key exception.

@@ -2,9 +2,12 @@
  * Exposes school reports by forwarding a security key and a scope id to one static
  * ReportRepository shared by all instances. The scope is a school, a section or an admission, and
  * the dashboard also takes a date. Most methods return GroupReport rows. The two attendance-status
- * methods return ReportColumn rows. No aggregation, filtering or date parsing happens here, so
- * report shape and content come entirely from the repository.
+ * methods return ReportColumn rows. The section and admission reports can also be requested for
+ * several ids at once, and then come back as one GroupReport list per id. No aggregation,
+ * filtering or date parsing happens here, so report shape and content come entirely from the
+ * repository.
  */
+using System;
 using System.Collections.Generic;
 using TELRANOR.Core.Model;
 using TELRANOR.Core.Repository;
@@ -33,9 +36,25 @@
             return reportRepository.GetAllSocialCategoryRecordBySectionId(securityKey, sectionId);
         }
 
+        /// <summary>
+        /// One breakdown per section, keyed by section id. The sections are not added together.
+        /// </summary>
+        public Dictionary<long, List<GroupReport>> GetAllSocialCategoryRecordBySectionIds(string securityKey, IEnumerable<long> sectionIds)
+        {
+            return CollectById(sectionIds, sectionId => GetAllSocialCategoryRecordBySectionId(securityKey, sectionId));
+        }
+
         public List<GroupReport> GetAllStudentRecordBySectionId(string securityKey, long sectionId)
         {
             return reportRepository.GetAllStudentRecordBySectionId(securityKey, sectionId);
+        }
+
+        /// <summary>
+        /// Student records of several sections, each list under its own section id.
+        /// </summary>
+        public Dictionary<long, List<GroupReport>> GetAllStudentRecordBySectionIds(string securityKey, IEnumerable<long> sectionIds)
+        {
+            return CollectById(sectionIds, sectionId => GetAllStudentRecordBySectionId(securityKey, sectionId));
         }
 
         /// <summary>
@@ -47,14 +66,39 @@
             return reportRepository.GetLeavingCertificateByAdmissionId(securityKey, AdmissionId);
         }
 
+        /// <summary>
+        /// Leaving certificates for a batch of admissions, keyed by admission id so that the rows
+        /// of one student are never mixed with those of another.
+        /// </summary>
+        public Dictionary<long, List<GroupReport>> GetLeavingCertificateByAdmissionIds(string securityKey, IEnumerable<long> admissionIds)
+        {
+            return CollectById(admissionIds, admissionId => GetLeavingCertificateByAdmissionId(securityKey, admissionId));
+        }
+
         public List<GroupReport> GetBonafideByAdmissionId(string securityKey, long AdmissionId)
         {
             return reportRepository.GetBonafideByAdmissionId(securityKey,AdmissionId);
         }
 
+        /// <summary>
+        /// Bonafides for a batch of admissions, keyed by admission id.
+        /// </summary>
+        public Dictionary<long, List<GroupReport>> GetBonafideByAdmissionIds(string securityKey, IEnumerable<long> admissionIds)
+        {
+            return CollectById(admissionIds, admissionId => GetBonafideByAdmissionId(securityKey, admissionId));
+        }
+
         public List<GroupReport> GetStudentProfileByAdmissionId(string securityKey, long AdmissionId)
         {
             return reportRepository.GetStudentProfileByAdmissionId(securityKey, AdmissionId);
+        }
+
+        /// <summary>
+        /// Student profiles for a batch of admissions, keyed by admission id.
+        /// </summary>
+        public Dictionary<long, List<GroupReport>> GetStudentProfileByAdmissionIds(string securityKey, IEnumerable<long> admissionIds)
+        {
+            return CollectById(admissionIds, admissionId => GetStudentProfileByAdmissionId(securityKey, admissionId));
         }
 
         public List<GroupReport> GetAllEnrollmentofGirlsBySchoolId(string securityKey, long schoolId)
@@ -75,12 +119,28 @@
             return reportRepository.GetAllStudentAttendanceBySectionId(securityKey, sectionId);
             }
 
+        /// <summary>
+        /// Student attendance of several sections, each list under its own section id.
+        /// </summary>
+        public Dictionary<long, List<GroupReport>> GetAllStudentAttendanceBySectionIds(string securityKey, IEnumerable<long> sectionIds)
+        {
+            return CollectById(sectionIds, sectionId => GetAllStudentAttendanceBySectionId(securityKey, sectionId));
+        }
+
         public List<GroupReport> GetAllStudentBySectionId(string securityKey, long sectionId)
         {
             return reportRepository.GetAllStudentBySectionId(securityKey, sectionId);
         }
 
 
+
+        /// <summary>
+        /// Student lists of several sections, each list under its own section id.
+        /// </summary>
+        public Dictionary<long, List<GroupReport>> GetAllStudentBySectionIds(string securityKey, IEnumerable<long> sectionIds)
+        {
+            return CollectById(sectionIds, sectionId => GetAllStudentBySectionId(securityKey, sectionId));
+        }
 
         public List<GroupReport> GetAllClassesBySchoolId(string securityKey, long schoolId)
         {
@@ -131,5 +191,24 @@
         {
             return reportRepository.GetAttendanceStatusByDivision(securityKey, startDate, clientId, standardId, divisionId);
         }
+
+        /// <summary>
+        /// Runs a single-id report once for each distinct id, one after another, and keeps every
+        /// result under its id, including results without rows. An exception from any id ends the
+        /// whole request. When order matters, callers should walk their own ids and look each one
+        /// up, because a Dictionary promises no order.
+        /// </summary>
+        private static Dictionary<long, List<GroupReport>> CollectById(IEnumerable<long> ids, Func<long, List<GroupReport>> getReport)
+        {
+            Dictionary<long, List<GroupReport>> reports = new Dictionary<long, List<GroupReport>>();
+            foreach (long id in ids)
+            {
+                if (!reports.ContainsKey(id))
+                {
+                    reports.Add(id, getReport(id));
+                }
+            }
+            return reports;
+        }
     }
 }
